When a tap is refused, the scene only answers false. Someone using the player or writing a test cannot tell whether the object is hidden, has no collider, sits on a layer the event camera ignores, or lies behind UpdateBox. The scene should be able to say why.

CanTap folds five separate conditions into one boolean expression. The object must be found by GameObject.Find. It must have a collider, and that collider must be enabled. Its layer must be in ui_camera.eventReceiverMask. While update_box is active in the hierarchy, its collider must be one of UpdateBox's own colliders. Tap returns false as soon as CanTap does, and the player then only learns that the name failed. Some tests assert that a tap is refused, for example after the BACK key or while a dialog is up. When such a check fails, the reason has to be rebuilt by hand from the scene state.

I will give the scene a public method that walks the same five conditions in the same order. It returns a short sentence for the first one that fails, or null when the object can be tapped. CanTap then becomes a test of that result against null. This keeps a single definition of "tappable", so the two can never drift apart. Writing a separate diagnostic that repeats the conditions would invite exactly that drift. Tap is unchanged. It still asks CanTap and still sends OnClick only on success.

Take the state where the mask holds only 1 << DialogLayer. Today CanTap("AwardButton") is false and nothing more. With the change, the new method says AwardButton is on layer 0, which the event camera does not take, and CanTap is still false. For "SoundBtn" while SettingBar is hidden, GameObject.Find probably returns null. The new text then says nothing named SoundBtn is shown. While UpdateBox is up, a button outside it gets a sentence naming UpdateBox as the window in front.

The order of the checks matters for edge cases: the null check must come before any use of go.collider, exactly as the short-circuit && did. Every result that CanTap and Tap give today stays the same. The player can print the reason when Tap fails, but that is its own change. A test should pin two things. The method returns null precisely when CanTap is true. Each of the layer, hidden and UpdateBox cases produces its own message.

@@ -102,15 +102,27 @@
 
     public static bool CanTap(string name)
     {
-        GameObject go = GameObject.Find(name);
-        return go != null && go.collider != null && go.collider.enabled && (ui_camera.eventReceiverMask & (1 << go.layer)) != 0
-            && (!update_box.activeInHierarchy || System.Array.IndexOf(update_box.GetComponentsInChildren<Collider>(), go.collider) >= 0);
+        return WhyNotTappable(name) == null;
     }
 
     /// <summary>An Android key as Java sends it: UnitySendMessage to the object holding AndroidKeyEvent.</summary>
     public static void Key(string key)
     {
         GameObject.Find("AndroidKeyEvent").SendMessage("KeyEvent", key);
+    }
+
+    /// <summary>Why a tap on the named object would be refused, or null when it can be tapped.</summary>
+    public static string WhyNotTappable(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null) return "nothing named " + name + " is shown";
+        if (go.collider == null) return name + " has no collider";
+        if (!go.collider.enabled) return name + "'s collider is disabled";
+        if ((ui_camera.eventReceiverMask & (1 << go.layer)) == 0)
+            return name + " is on layer " + go.layer + ", which the event camera does not take";
+        if (update_box.activeInHierarchy && System.Array.IndexOf(update_box.GetComponentsInChildren<Collider>(), go.collider) < 0)
+            return "UpdateBox is in front of " + name;
+        return null;
     }
 
     static GameObject Obj(string name, GameObject parent, int layer, bool active)
